Rebuilding the soldier square is only safe once the previous build has finished placing its soldiers. If UpdateSquare is called earlier, the old placement keeps running and drops its remaining soldiers on top of the new ones, and a cheer ripple under way carries its old progress into the new square. Instanced models without ModelInstaning also survive every removal. We want a rebuild at any moment to leave exactly one set of soldiers, with any ripple starting over. Removing the soldiers or destroying the component mid-placement must end that placement and leave no instancing group paused.

Placement of soldiers is a coroutine that CreateAllSprite starts with a plain StartCoroutine(CreateSoldier(zDir)), and the returned handle is thrown away. Nothing can therefore stop a run once it has begun. RemoveAllSprite hands sprite_list back to the manager, destroys the models listed in the cells, and returns, while a run that is suspended at that moment simply carries on afterwards.

The run does get suspended. When ModelManager.IsStore says a sprite type is not stored yet, it calls ModelManager.Store and yields on wait until the callback clears isStoring. A rebuild arriving in that window is quite ordinary, because the first build is exactly when prefabs are still loading.

The old run writes through the matrixArray field, and Array.Clear empties that same array in place before it is refilled. So after a rebuild the old run adds its later models to the new cells. Say thirty models are due and ten are placed when the run pauses on a store. Today the rebuild destroys the ten, the new run places thirty, and the old run places the remaining twenty, which leaves fifty, twenty of them doubled up. With the old run stopped, the same sequence ends at thirty.

Keeping the handle in a field and calling StopCoroutine is the direct cure. I consider a build counter that the coroutine compares after each yield, but then the run has to police itself at every suspension point, including any added later. Stopping it from outside needs no cooperation from the loop.

Stopping has one consequence I have to take care of. The run pauses each GPU instancing group when it first meets it and resumes them all only after the last type is placed. A run stopped in the middle never gets there, so the groups would stay paused. I move the resume loop into a small method that both the normal end and the stop path call. That method checks GPUInstancingManager.IsInstanceExist() first, since it can now also run during teardown, when the manager may already be gone.

The second consequence is the pending store. isStoring is local to a run, so a fresh run knows nothing of a load the stopped run began. If IsStore still answers false while that load is pending, which is probably the case, the new run asks for the same key again. I keep the keys in flight in m_storingIdList on the component instead. A run that finds its key there waits without requesting it again, and the callback removes the key whichever run asked for it.

The condition for entering that branch becomes not stored, or still in flight. The second half covers the possibility that IsStore turns true as soon as Store is called, before the prefab is usable. The key is added before Store is called, so a callback that fires immediately also works: it removes the key, and the wait passes straight away.

This does lean on the callback always arriving. Today a run whose callback never comes hangs, and a later rebuild may try the load again; with shared keys the later run waits as well. Whether Store always reports back, even on a failed load, still has to be checked in ModelManager. I accept the trade because issuing two loads for one key is the likelier trouble.

Removal has a gap of its own. Only models carrying ModelInstaning enter a cell's ins, and RemoveAllSprite destroys only what is in ins. A model without that component is spawned, scaled and then forgotten. If a sprite type has twelve such models, removal destroys none of them and the next build puts twelve more beside them; with the new list all twelve are destroyed. I record every spawned model in m_modelList and destroy from there.

I do not simply put those models into ins, because the ripple animates ins, and soldiers that stand still today would start receiving triggers. The separate list keeps the two roles apart. After destroying the objects I empty ins in every cell too, so a ripple running after a bare RemoveAllSprite finds no destroyed models to trigger.

The ripple's counters are the other thing that outlives a rebuild. Array.Clear replaces the cells, yet nothing near it touches phase, time, isPlaying or allPlaying. Take a rebuild with phase at 2, isPlaying true and time at 0.4: those values remain and are applied to soldiers that never saw the first rings. After the change they are 0, false and 0, and playingX and playingY return to -1. I leave indexi and indexj alone, since the picked cell still exists in the new grid and the ripple can start again from it.

The stop and the ripple reset go at the top of CreateAllSprite, and RemoveAllSprite stops the run as well. UpdateSquare calls both in turn and needs no change; the second stop finds a null handle and an empty id list, so it does nothing. Having it in CreateAllSprite also covers a direct call to that public method, where two runs could otherwise overlap. A caller who uses RemoveAllSprite alone will notice that placement now ends there, which is surely what removing all the soldiers is meant to do.

OnDestroy ends the run too. Unity drops the coroutine of a destroyed component anyway, but it knows nothing about the paused groups, so the explicit stop is what resumes them. It still does not destroy the model objects. Tests create this component bare on a new GameObject, and in that state the handle is null and the lists are empty, so the stop does nothing there.

A test should start a build with a store whose callback is held back, call UpdateSquare, release the callback, and check that each slot has one model and that Store is called once for the key. It should also check that every Pause has a matching Resume after RemoveAllSprite or destruction in the middle of a run, that a model without ModelInstaning is gone after removal, and that an undisturbed build places and resumes just as it does now.

@@ -94,9 +94,26 @@
 
         /// <summary>
         /// Instancing ids paused during the current CreateSoldier run; they are resumed and cleared
-        /// at the end of that run.
+        /// when that run ends or is stopped.
         /// </summary>
         List<int> m_gpuInstancingIdList = new List<int>();
+
+        /// <summary>
+        /// Every instanced model spawned by CreateSoldier, whether or not it carries ModelInstaning,
+        /// so that RemoveAllSprite can destroy all of them.
+        /// </summary>
+        List<IModel> m_modelList = new List<IModel>();
+
+        /// <summary>
+        /// ModelManager keys whose Store callback has not arrived yet. The list outlives a stopped
+        /// run, so the next run waits for a pending store instead of asking for it again.
+        /// </summary>
+        List<int> m_storingIdList = new List<int>();
+
+        /// <summary>
+        /// The CreateSoldier run that is still placing soldiers, or null when there is none.
+        /// </summary>
+        Coroutine m_createSoldier;
 
         public SquareConfig()
         {
@@ -161,6 +178,11 @@
         //加载生成所有的精灵
         public void CreateAllSprite()
         {
+            // An earlier run would go on filling the new cells, and a ripple in progress would
+            // carry its ring over to them, so both end before the cells are replaced.
+            StopCreateSoldier();
+            ResetRipple();
+
             // Every cell gets fresh lists, so slots from an earlier build never mix in.
             Array.Clear(matrixArray, 0, matrixArray.Length);
             //定义每个大方阵横向的士兵数目
@@ -300,7 +322,7 @@
 
             // Every position is already stored in matrixArray, so the scratch object can be
             // destroyed straight after the coroutine starts.
-            StartCoroutine(CreateSoldier(zDir));
+            m_createSoldier = StartCoroutine(CreateSoldier(zDir));
 
             Destroy(newObject);
 
@@ -337,11 +359,11 @@
             // Instancing is used only when it was requested and both managers exist; otherwise
             // AnimSprites are created.
             bool isUseGPUInstancing = m_isGPUInstancing && ModelManager.IsInstanceExist() && GPUInstancingManager.IsInstanceExist();
-            bool isStoring = false;
             float modelScale = 0.35f;
-            // Holds the loop while a model prefab is being stored; the Store callback clears
-            // isStoring.
-            WaitUntil wait = new WaitUntil(() => { return !isStoring; });
+            int storingId = 0;
+            // Holds the loop while the prefab with key storingId is being stored; the Store
+            // callback takes the key out of m_storingIdList.
+            WaitUntil wait = new WaitUntil(() => { return !m_storingIdList.Contains(storingId); });
 
             int[] indexArray = new int[4];
             for (int i = 1; i <= 4; i++)
@@ -392,29 +414,35 @@
                         // every slot of that sprite type.
                         int index_instance = spriteType.GetHashCode();
 
-                        if (!ModelManager.IsStore(index_instance))
+                        if (!ModelManager.IsStore(index_instance) || m_storingIdList.Contains(index_instance))
                         {
                             // The first model of a sprite type stores a pool of 20 from its low
-                            // instanced prefab and waits for the callback before continuing.
-                            isStoring = true;
-                            ModelStoreData dragonData = new ModelStoreData();
-                            dragonData.count = 20;
-                            dragonData.index = index_instance;
-                            dragonData.path = "Prefabs/Character/Soldier/soldier_" + spriteType + "_low_inst";
-                            ModelManager.Store(dragonData, delegate (int p_index)
+                            // instanced prefab and waits for the callback before continuing. If a
+                            // stopped run already asked for this key, only the wait is needed.
+                            storingId = index_instance;
+                            if (!m_storingIdList.Contains(index_instance))
                             {
-                                isStoring = false;
-                            });
+                                m_storingIdList.Add(index_instance);
+                                ModelStoreData dragonData = new ModelStoreData();
+                                dragonData.count = 20;
+                                dragonData.index = index_instance;
+                                dragonData.path = "Prefabs/Character/Soldier/soldier_" + spriteType + "_low_inst";
+                                ModelManager.Store(dragonData, delegate (int p_index)
+                                {
+                                    m_storingIdList.Remove(index_instance);
+                                });
+                            }
                             yield return wait;
                         }
 
                         // Spawned under the particle manager's transform and then scaled to 0.35.
                         IModel m = ModelManager.Get(index_instance, manager.transform, position, Quaternion.Euler(rotation));
                         m.gameObject.transform.localScale = Vector3.one * modelScale;
+                        m_modelList.Add(m);
 
                         ModelInstaning com = m.gameObject.GetComponent<ModelInstaning>();
                         // Only models carrying ModelInstaning enter ins, and ins is what the
-                        // ripple animates and RemoveAllSprite destroys.
+                        // ripple animates. RemoveAllSprite works from m_modelList instead.
                         if (com != null)
                         {
                             matrixArray[soldierIndex, matIndex].ins.Add(m);
@@ -449,17 +477,57 @@
                 }
             }
 
-            // After every type is placed, all paused groups are resumed together and the id list
-            // is emptied for the next run.
-            for (int index = 0; index < m_gpuInstancingIdList.Count; index++)
-            {
-                GPUInstancingManager.GetInstance().Resume(m_gpuInstancingIdList[index]);
+            // After every type is placed, all paused groups are resumed together.
+            ResumeInstancing();
+            m_createSoldier = null;
+        }
+
+        /// <summary>
+        /// Ends the CreateSoldier run that is still going, if any, and resumes the groups it had
+        /// paused. Soldiers it has already placed stay where they are.
+        /// </summary>
+        void StopCreateSoldier()
+        {
+            if (m_createSoldier != null)
+            {
+                StopCoroutine(m_createSoldier);
+                m_createSoldier = null;
+            }
+            ResumeInstancing();
+        }
+
+        /// <summary>
+        /// Resumes every paused instancing group and empties the id list for the next run. The
+        /// manager may already be gone when this is reached from OnDestroy.
+        /// </summary>
+        void ResumeInstancing()
+        {
+            if (GPUInstancingManager.IsInstanceExist())
+            {
+                for (int index = 0; index < m_gpuInstancingIdList.Count; index++)
+                {
+                    GPUInstancingManager.GetInstance().Resume(m_gpuInstancingIdList[index]);
+                }
             }
 
             m_gpuInstancingIdList.Clear();
         }
 
         #region About Square Actions
+
+        /// <summary>
+        /// Puts the ripple back to ring 0 with nothing playing. The picked formation is kept, so
+        /// the ripple can start again from it.
+        /// </summary>
+        void ResetRipple()
+        {
+            phase = 0;
+            time = 0f;
+            isPlaying = false;
+            allPlaying = false;
+            playingX = -1;
+            playingY = -1;
+        }
 
         /// <summary>
         /// While isOpenRay is set, samples the mouse on 10 of every 11 frames unless a ripple is
@@ -667,23 +735,35 @@
         }
         #endregion
         /// <summary>
-        /// AnimSprites go back to the manager and instanced model objects are destroyed; the cells
-        /// themselves are replaced on the next CreateAllSprite.
+        /// Ends any placement still going, then gives the AnimSprites back to the manager and
+        /// destroys every instanced model object. The cells themselves are replaced on the next
+        /// CreateAllSprite.
         /// </summary>
         public void RemoveAllSprite()
         {
+            StopCreateSoldier();
+
             manager.RemoveSprites(sprite_list);
             sprite_list.Clear();
+
+            foreach (IModel model in m_modelList)
+                Destroy(model.gameObject);
+            m_modelList.Clear();
+
+            // The ripple must not find destroyed models in the cells.
             foreach (matrix m in matrixArray)
-                foreach (IModel model in m.ins)
-                    Destroy(model.gameObject);
-        }
-
-        /// <summary>
-        /// Empties the slot and model lists of every cell without destroying the model objects.
+                m.ins.Clear();
+        }
+
+        /// <summary>
+        /// Ends any placement still going, so that no instancing group stays paused, and empties
+        /// the slot and model lists without destroying the model objects.
         /// </summary>
         private void OnDestroy()
         {
+            StopCreateSoldier();
+            m_modelList.Clear();
+
             for (int i = 0; i < matrixArray.GetLength(0); ++i)
                 for (int j = 0; j < matrixArray.GetLength(1); ++j)
                 {
